CheckRoleData and GetInitialItems both find or create a dictionary entry, yet they search the same key again after already settling whether it exists. Simplify both so the entry is found once and then used directly, with results unchanged, making the find-or-create intent easy to read.

CheckRoleData asks mRoleData whether usersn is present, then either adds a record built from the packet or indexes the dictionary to call UpdateData, and finally indexes it once more for the return value. GetInitialItems has the same shape per item: it checks item.Site, adds an empty list if there is none, then indexes by item.Site to append. In both, the code never holds on to the object it is working with, so the reader has to confirm that each later lookup lands on the entry just checked or added.

TryGetValue fits both places, because it answers the presence question and hands over the value together. I keep a local for the record and one for the list, fill it when the key is missing, and work through it from there. A shared find-or-create helper is tempting, but CheckRoleData also has to update a record that already exists, while GetInitialItems appends in either case, so a helper would need a factory delegate and save little. I also keep Add rather than assigning through the indexer, so a key that appears unexpectedly in between still throws instead of being overwritten.

Take usersn 42 with no record. Today that costs ContainsKey, Add and an indexer read; afterwards it is TryGetValue and Add, and the new record is returned. With 42 already stored, ContainsKey and two indexer reads become one TryGetValue, and the same instance is updated and returned. For two items of the requested gender sharing one Site, the first creates the list and the second joins it, giving one key with two items in the same order as now.

The one assumption is that UpdateData does not itself replace the entry in mRoleData, since the return value is no longer read back; that is probably so, but worth checking. The Lua wrapper calls both methods, and their signatures stay as they are. A test should pin that a second packet for the same id returns the same object, and that items sharing a Site stay grouped in table order.

@@ -132,12 +132,18 @@
         // Known ids are updated in place, so the returned object is the same instance earlier
         // callers hold; unknown ids get a new record built from the packet.
         int usersn = pkt.baseinfo.usersn;
-        if (!mRoleData.ContainsKey(usersn))
-            mRoleData.Add(usersn, RoleData.GetRoleData(pkt));
+        RoleData data;
+        if (!mRoleData.TryGetValue(usersn, out data))
+        {
+            data = RoleData.GetRoleData(pkt);
+            mRoleData.Add(usersn, data);
+        }
         else
-            mRoleData[usersn].UpdateData(pkt);
-
-        return mRoleData[usersn];
+        {
+            data.UpdateData(pkt);
+        }
+
+        return data;
     }
 
     public void DestroyRole(int uid)
@@ -173,11 +179,13 @@
             RoleInitialItem item = new RoleInitialItem((Gender) initial.sex, (RolePart) initial.type, initial.name, initial.model);
             if (gender == item.Gender)
             {
-                if (!dictionary.ContainsKey(item.Site))
+                List<RoleInitialItem> items;
+                if (!dictionary.TryGetValue(item.Site, out items))
                 {
-                    dictionary.Add(item.Site, new List<RoleInitialItem>());
+                    items = new List<RoleInitialItem>();
+                    dictionary.Add(item.Site, items);
                 }
-                dictionary[item.Site].Add(item);
+                items.Add(item);
             }
         }
 
